When an interpolation component is set up wrong, Invoke fails with a bare NullReferenceException that says nothing about the cause. This happens when the configured method name has no matching overload on the extension class, or when the GameObject lacks the component or Renderer the tween needs. The failure should name the method, the types looked up, the missing component and the GameObject involved.

Invoke resolves its tween method by reflection. It calls ExtensionType.GetMethod with this.method and an exact type list built from the target type, fromType, toType and TypeOF.Float. GetMethod returns null when no overload matches. That can come from a typo in the serialized method name, a method that exists only with other parameter types, or a subclass whose ExtensionType lacks the method. Nothing checks the result, so the first sign of trouble is method.Invoke throwing a NullReferenceException several lines further down. The target has the same problem. For a material, gameObject.GetComponent<Renderer>().material dereferences a possibly missing Renderer. Otherwise GetComponent(ComponentType) may return null, and that null goes straight into the extension method, where it probably fails somewhere inside the tween code.

I want both failures to surface at the point where the cause is known, as exceptions whose type and text describe the misconfiguration. A missing overload maps naturally to MissingMethodException. A missing component maps to UnityEngine's MissingComponentException, which the file can already use through its UnityEngine import. I considered logging a warning through Debugger.LogWarning, the way the empty colors list is handled, and returning. But interpolation would then stay unassigned or stale. A subclass calling base.Invoke() probably expects it to be set afterwards, so stopping with a clear exception is safer than continuing silently.

To check the target once, I resolve it into a local before the call and keep a single method.Invoke. The comment about the final argument being 0 moves with that call so it stays true. The Renderer and the Component are compared with Unity's overloaded ==, not as plain object. In the editor, GetComponent can hand back a destroyed-looking placeholder that only Unity's equality treats as null. The method check sits before the colors are generated, so a bad lookup no longer fills the colors field as a side effect. The message for the lookup uses Type.Name, so a List<Color> from-type prints as List`1. That is acceptable for a diagnostic.

Take an Image configured with method "DOFad" and floats 1 and 0. Today GetMethod returns null and the call dies with a NullReferenceException at method.Invoke. With the check, it throws MissingMethodException with text like "ImageExtensions has no static method DOFad(Image, Single, Single, Single) required by the interpolation on 'Logo'", assuming TypeOF.Float is probably typeof(float). A MaterialInterpolation on an object without a Renderer currently throws a NullReferenceException at .material. Afterwards it throws MissingComponentException naming the Renderer and the GameObject.

Correct setups behave exactly as before: the same method, target, starts, ends and 0 reach method.Invoke, and SetOptions or SetNewDuration follow unchanged. Tests should cover an unknown method name raising MissingMethodException and a missing Image raising MissingComponentException. The existing DOFade load should keep starting its tween.

@@ -69,6 +69,14 @@
                 method = ExtensionType.GetMethod(this.method, new Type[] { ComponentType, fromType, toType, TypeOF.Float });
             }
 
+            if (method == null)
+            {
+                Type targetType = component == UnityComponent.Material ? TypeOF.Material : ComponentType;
+                throw new MissingMethodException(string.Format(
+                    "{0} has no static method {1}({2}, {3}, {4}, {5}) required by the interpolation on '{6}'",
+                    ExtensionType.Name, this.method, targetType.Name, fromType.Name, toType.Name, TypeOF.Float.Name, gameObject.name));
+            }
+
             object starts = startsValue, ends = endsValue;
 
             switch (methodType)
@@ -95,16 +103,30 @@
                     break;
             }
 
+            object target;
+
             if (component == UnityComponent.Material)
             {
-                // The final argument is 0 here; the chained call below supplies the options or a
-                // duration.
-                interpolation = (Interpolable)method.Invoke(null, new object[] { gameObject.GetComponent<Renderer>().material, starts, ends, 0 });
+                Renderer renderer = gameObject.GetComponent<Renderer>();
+                if (renderer == null)
+                {
+                    throw new MissingComponentException("The interpolation '" + this.method + "' on '" + gameObject.name + "' needs a Renderer to reach its material, but none is attached");
+                }
+                target = renderer.material;
             }
             else
             {
-                interpolation = (Interpolable)method.Invoke(null, new object[] { gameObject.GetComponent(ComponentType), starts, ends, 0 });
+                Component found = gameObject.GetComponent(ComponentType);
+                if (found == null)
+                {
+                    throw new MissingComponentException("The interpolation '" + this.method + "' on '" + gameObject.name + "' needs a " + ComponentType.Name + " component, but none is attached");
+                }
+                target = found;
             }
+
+            // The final argument is 0 here; the chained call below supplies the options or a
+            // duration.
+            interpolation = (Interpolable)method.Invoke(null, new object[] { target, starts, ends, 0 });
 
             if (methodType == MethodType.DOPickColor)
             {
